The people attached to an appointment, namely the placer contact, the filler contact and whoever entered it, can each be read only through a separately named member. Code that handles all three alike has to repeat itself or carry its own mapping. Let callers ask for the persons by party and get the same list the field gives. An undefined party must be rejected, and existing members must stay unchanged.

The segment exposes one member per field, and the number at the end of each name is its position. That suits a caller who wants one particular field, but it is awkward for the people on an appointment. PlacerContactPerson_12, FillerContactPerson_16 and EnteredByPerson_20 all have the type FieldNodeList<XCN>, so the same processing fits each of them. The choice between them exists only in the member name, though, so a caller who has the party as a value must write a switch and remember that the positions are 12, 16 and 20. That knowledge belongs with the segment.

I add a small ContactRole enum inside SCH, with Placer, Filler and EnteredBy, and a GetContactPersons method that maps a role to the matching property. An int parameter holding the field position would be shorter, but it would accept numbers such as 21, which is a phone number list of XTN and not a person at all. With the enum, the call names the party and leaves the position to the segment. I make it a method because it needs an argument, and that also keeps it apart from the numbered properties, each of which stands for exactly one field.

The method returns the existing properties and constructs nothing itself. Building a new FieldNodeList<XCN> there would risk giving the caller a second list detached from the one the property hands out, so going through the property is the safer route. It also keeps the binding to a position in one place. I limit this to persons: EnteredByPhoneNumber_21 is a list, and a common phone lookup would first have to settle how the other parties' phone fields are shaped, which is a separate question.

Take the filler as an example. At present a caller has to write FillerContactPerson_16; afterwards GetContactPersons(SCH.ContactRole.Filler) returns that very property's value, while the old spelling keeps working. For EnteredBy the result is EnteredByPerson_20. C# also lets a caller cast any integer to an enum, so (SCH.ContactRole)3 compiles although no such role is defined. That value reaches the default branch and throws ArgumentOutOfRangeException naming role. Returning null or falling back to the placer would hide the mistake, and the fallback would attribute the wrong people to the appointment.

A test should read each of the three roles and assert that the result is the same reference as the matching property, since equal contents alone would not catch a detached list. Checking the three results against each other guards against two roles being mapped to one field. One more case should pass an undefined role and expect the exception. The constructor and the numbered properties need no change, so existing callers have nothing to adapt.

@@ -123,6 +123,19 @@
         /// this segment's layout.
         /// </summary>
         public SCH() : base("SCH") { }
+
+        /// <summary>
+        /// The parties for which the segment carries a repeating person field (XCN).
+        /// </summary>
+        public enum ContactRole
+        {
+            /// <summary>Placer contact, SCH-12.</summary>
+            Placer,
+            /// <summary>Filler contact, SCH-16.</summary>
+            Filler,
+            /// <summary>Person who entered the appointment, SCH-20.</summary>
+            EnteredBy
+        }
 
         /// <summary>
         /// SCH-1: Placer Appointment ID (EI) 
@@ -527,6 +540,27 @@
         }
 
         /// <summary>
+        /// Persons (XCN) for the given party. The result is the list of the matching field
+        /// property, so items appended through either one are visible through both.
+        /// </summary>
+        /// <param name="role">The party whose persons are wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value.</exception>
+        public Alrora.Core.HL7.FieldNodeList<XCN> GetContactPersons(ContactRole role)
+        {
+            switch (role)
+            {
+                case ContactRole.Placer:
+                    return this.PlacerContactPerson_12;
+                case ContactRole.Filler:
+                    return this.FillerContactPerson_16;
+                case ContactRole.EnteredBy:
+                    return this.EnteredByPerson_20;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
         /// SCH-21: Entered By Phone Number (XTN) 
         /// </summary>
         public Alrora.Core.HL7.FieldNodeList<XTN> EnteredByPhoneNumber_21
